The wrapper that forwards the field service state-changed notification is not safe when handlers are added and removed from several threads. Two first subscribers can each hook the inner event with their own adapter. That leaves an orphaned adapter that keeps firing and can never be unhooked. A remove that empties the chain can also clear the adapter while a concurrent add is about to use it. Subscription and unsubscription should behave as one consistent operation each. Today's single-threaded behaviour must stay the same, including the cleanup suggestion after every remove.

Today the event accessors manage three pieces of state with no coordination: the adapter field, the connected flag and the adapter's ValueChangedDelegate chain. The add accessor calls ConnectToFieldServiceStateChangedNotify and then combines the new handler into the adapter's delegate. The remove accessor takes the handler out of the chain and calls DisconnectToFieldServiceStateChangedNotify. That method unhooks the inner event and drops the adapter once the chain is null. Every step is a separate read-modify-write on shared fields, so the design assumes a single caller at a time. The accessors enforce nothing of the sort.

Take a fresh wrapper and two threads adding H1 and H2 at the same moment. Both see fieldServiceStateChangedConnected as false. Both create a FieldServiceStateChangedNotifyAdapter, and both attach their adapter's AdoptedFieldServiceStateChanged to the inner FieldServiceStateChanged event. The field then holds whichever adapter was assigned last. The inner event now carries two adapter methods. One handler may sit on an adapter nobody references any more: it keeps being called and can never be removed. Even with only one adapter, Delegate.Combine on the shared ValueChangedDelegate is not atomic. Two concurrent adds can each read the same old chain, and one of the handlers is lost.

The remove side has a sharper failure. Suppose H1 is the only handler and one thread removes it while another adds H2. The add thread runs ConnectToFieldServiceStateChangedNotify, sees connected as true and does nothing. It then passes the null check on the adapter field. Meanwhile the remove thread empties the chain, unhooks the inner event and sets the adapter field to null. The add thread then reads fieldServiceStateChangedNotifyAdapter.ValueChangedDelegate again and throws a NullReferenceException from inside an event subscription. If the timing is a little different, H2 lands on an adapter that has just been unhooked and never fires.

The fix I want is one private lock object, taken by both accessors around the whole connect-and-combine and remove-and-disconnect sequences. The connect and disconnect helpers keep their current logic, but their comments will state that they expect the caller to hold that lock. One could instead use Interlocked.CompareExchange on the adapter field and on the delegate, the way compiler-generated event accessors do. That only protects a single field, though. Here the adapter, the connected flag and the inner subscription have to change together, and a lock-free scheme spanning all three would be far harder to read and reason about. Subscriptions are rare compared with notifications, so contention on a plain lock does not matter.

Hooking and unhooking the inner event will happen while the lock is held. That is deliberate: the inner subscription state is exactly what has to stay consistent with the connected flag. Raising the notification does not go through these accessors. The adapter probably invokes its chain directly, so a notification arriving on another thread will not block on the lock. A handler that unsubscribes from inside its own callback only re-enters the same monitor on the same thread, and a lock statement allows that.

GarbageCollector.SuggestCleanup currently runs at the end of DisconnectToFieldServiceStateChangedNotify, on every remove. That must stay true, but it does not belong inside the lock. I will take it out of the helper and call it from the remove accessor right after the lock is released. It still runs after the disconnect step and on every remove, whether or not the connection was kept. It just no longer holds up other subscribers while it runs. The comment that says it runs on every remove moves with it and stays accurate.

While restructuring the connect path I also want to remove a smaller inconsistency. Today the adapter is stored in the field before it is attached to the inner event. If that += throws, which can happen when the wrapped object is a live COM-backed notifier, the field points at an adapter that was never hooked while the connected flag stays false. The next add simply replaces it. I will build the adapter in a local variable, attach it, and publish it to the field and set the flag only after the attach succeeds. The exception still propagates to the caller as before. The difference is that a non-null adapter now always means a connected one, and the add accessor's null check relies on exactly that.

Edge cases: a wrapped object that does not implement IFieldServiceStateChangedEvent still leaves the adapter null, so add does nothing and remove does nothing beyond the cleanup suggestion. Removing a handler that was never added leaves the chain unchanged. If that chain is already null while connected, the existing disconnect rule applies as before. Adding the same handler twice still puts it on the chain twice, because Delegate.Combine is unchanged. None of this shifts for a caller using the wrapper from one thread.

For the single-threaded example of adding H1, adding H2, removing H1, then removing H2, the old and new lines give the same result. There is one hook on the inner event after the first add, and a chain of H1 then H2. After the first remove the chain holds only H2 and the connection is kept. After the last remove the inner event is unhooked and the adapter is null. SuggestCleanup is called twice, once per remove, in both versions.

The concurrent examples change. Two simultaneous first adds now produce exactly one adapter and one inner subscription, with both handlers on its chain in whichever order the threads won the lock. The interleaved remove-H1 and add-H2 case ends either disconnected and then reconnected with a new adapter holding H2, or still connected with H2 on the old adapter. It never throws, and it never leaves H2 on an unhooked adapter.

A test should wrap a fake object implementing IFieldServiceStateChangedEvent that counts how many handlers are attached to FieldServiceStateChanged. It should fire many parallel adds and check that the count is exactly one and that raising the fake event calls every handler once. Removing all handlers in parallel should bring the count back to zero. A second test should hammer alternating add and remove of distinct handlers from several threads and assert that no exception escapes and that the final subscription count matches whether any handler remains.

@@ -26,6 +26,13 @@
         private FieldServiceStateChangedNotifyAdapter fieldServiceStateChangedNotifyAdapter = null;
         private bool fieldServiceStateChangedConnected = false;
 
+        /// <summary>
+        /// Serializes add and remove so that concurrent subscribers neither hook the inner event
+        /// twice nor lose each other's handlers while the adapter's delegate chain is changed.
+        /// The adapter, the connected flag and the inner subscription only change under this lock.
+        /// </summary>
+        private readonly Object subscriptionLock = new Object();
+
         #endregion private-members
 
         #region Constructors
@@ -42,7 +49,9 @@
         /// <summary>
         /// Hooks the inner event at most once. If the wrapped object does not implement
         /// IFieldServiceStateChangedEvent, nothing is connected and the adapter stays null, so the
-        /// add accessor does nothing.
+        /// add accessor does nothing. The adapter is published only after the inner event has
+        /// accepted it, so a failing hook leaves no half-connected adapter behind.
+        /// Must be called while holding subscriptionLock.
         /// </summary>
         private void ConnectToFieldServiceStateChangedNotify()
         {
@@ -51,8 +60,9 @@
                 IFieldServiceStateChangedEvent notifier = this.pureInnerObject as IFieldServiceStateChangedEvent;
                 if (notifier != null)
                 {
-                    fieldServiceStateChangedNotifyAdapter = new FieldServiceStateChangedNotifyAdapter();
-                    notifier.FieldServiceStateChanged += this.fieldServiceStateChangedNotifyAdapter.AdoptedFieldServiceStateChanged;
+                    var adapter = new FieldServiceStateChangedNotifyAdapter();
+                    notifier.FieldServiceStateChanged += adapter.AdoptedFieldServiceStateChanged;
+                    this.fieldServiceStateChangedNotifyAdapter = adapter;
                     this.fieldServiceStateChangedConnected = true;
                 }
             }
@@ -61,7 +71,7 @@
         private void DisconnectToFieldServiceStateChangedNotify()
         {
             // Unhooks only once the adapter's handler chain is empty, i.e. after the last
-            // subscriber has been removed.
+            // subscriber has been removed. Must be called while holding subscriptionLock.
             if (this.fieldServiceStateChangedConnected && 
                   (this.fieldServiceStateChangedNotifyAdapter.ValueChangedDelegate == null))
             {
@@ -74,8 +84,6 @@
                     fieldServiceStateChangedNotifyAdapter = null;
                 }
             }
-            // Runs on every remove, including when handlers remain and the connection is kept.
-            GarbageCollector.SuggestCleanup();
         }
 
         #endregion private-methods
@@ -84,17 +92,26 @@
         { 
             add
             {
-                this.ConnectToFieldServiceStateChangedNotify();
-                // Handlers accumulate on the adapter's delegate, not on the inner event. The inner
-                // event only ever carries the single adapter method.
-                if (this.fieldServiceStateChangedNotifyAdapter != null)
-                    this.fieldServiceStateChangedNotifyAdapter.ValueChangedDelegate = (COMFieldServiceStateChangedEventHandler)Delegate.Combine(this.fieldServiceStateChangedNotifyAdapter.ValueChangedDelegate, value);
+                lock (this.subscriptionLock)
+                {
+                    this.ConnectToFieldServiceStateChangedNotify();
+                    // Handlers accumulate on the adapter's delegate, not on the inner event. The inner
+                    // event only ever carries the single adapter method.
+                    if (this.fieldServiceStateChangedNotifyAdapter != null)
+                        this.fieldServiceStateChangedNotifyAdapter.ValueChangedDelegate = (COMFieldServiceStateChangedEventHandler)Delegate.Combine(this.fieldServiceStateChangedNotifyAdapter.ValueChangedDelegate, value);
+                }
             } 
             remove
             {
-                if (this.fieldServiceStateChangedNotifyAdapter != null)
-                    this.fieldServiceStateChangedNotifyAdapter.ValueChangedDelegate = (COMFieldServiceStateChangedEventHandler)Delegate.Remove(this.fieldServiceStateChangedNotifyAdapter.ValueChangedDelegate, value);
-                this.DisconnectToFieldServiceStateChangedNotify();
+                lock (this.subscriptionLock)
+                {
+                    if (this.fieldServiceStateChangedNotifyAdapter != null)
+                        this.fieldServiceStateChangedNotifyAdapter.ValueChangedDelegate = (COMFieldServiceStateChangedEventHandler)Delegate.Remove(this.fieldServiceStateChangedNotifyAdapter.ValueChangedDelegate, value);
+                    this.DisconnectToFieldServiceStateChangedNotify();
+                }
+                // Runs on every remove, including when handlers remain and the connection is kept.
+                // It runs outside the lock so that other subscribers are not held up by the cleanup.
+                GarbageCollector.SuggestCleanup();
             }
         }
     }
